When a consultation is started, the practice name, town, postal code and street are only checked for being empty. A lone hyphen passes in any of them, a postal code without a single digit passes, and so does a town or street made up only of digits. Such requests count as complete although the address is useless.

Treat a field as not supplied when it lacks usable content: a letter or digit for the name, a letter for town and street, a digit for the postal code. Keep today's messages and their order, and do not introduce strict format rules.

The container check collects the header messages first and then asks the same question of each of the four practice fields: is the string empty? If it is, the message for that field is added. Nothing looks at what a non-empty string contains, so any single visible character is enough to count as a supplied address field. The messages, however, are meant to say that no name, town, postal code or street was transmitted, and a hyphen typed to get past a mandatory field transmits nothing.

Take a container with a sensible name and street, PraxisOrt set to "-" and PraxisPostleitzahl set to "Musterstadt". Under the present lines neither string is empty, so the four field checks add no message at all. With the new conditions the town has no letter and yields KeinPraxisOrtUebermittelt, and the postal code has no digit and yields KeinePraxisPostleitzahlUebermittelt. A container with town "Musterstadt" and postal code "12345" passes both before and after.

The fields do not share one notion of content, so a single rule for all four would be too weak. A letter or digit is enough for the name, since a practice may have an unusual one. A town needs a letter, which also catches a postal code that has landed in the town field. The street field needs a letter too, because "12" on its own is a house number without a street. The postal code needs a digit. I pass the character test into one small private helper, HatAngabe, so each condition shows its own requirement and the null handling sits in one place.

I considered simply treating whitespace as empty. That would cover "   " but still let "-" and "..." through, and it would do nothing for swapped fields. At the other end, I could demand exactly five digits for the postal code. That goes too far: it would reject "D-12345", and a value with the wrong length is not the same as one that was never transmitted, so the existing message would be misleading. A dedicated format error code would have to be defined elsewhere, and I have no need for one here. Looking for one meaningful character stays within what the present messages already say.

Null and empty strings must keep giving the same message. The helper returns false for null before it touches the string, and Any over an empty string is false, so both still end in the same branch. Blank strings now end there as well. The present extension method probably accepts them, judging by its name, but the new condition does not depend on how it treats whitespace.

On the permissive side, surrounding text does no harm. "Q5, 14" passes as a street because of the Q, "12345 Musterstadt" passes as a town, and a street without a house number still passes. I do not want to flag that last case, since some addresses really have no number. char.IsLetter works on Unicode categories, so umlauts and ß count as letters without special treatment.

For callers the shape does not change. StarteKonsultationWebMethod receives a List<Meldung> from this method and keeps doing so; the signature, the order of the four checks and the error codes remain as they are. What it will notice is that some containers that used to produce an empty list now produce messages, which is the purpose. Any needs System.Linq, so that import comes along. The opening comment of the file also gets a sentence on what the address fields must contain, because the rule is no longer obvious from the word missing.

Tests should pin down each field with its own boundary: "-" is reported for all four, "12" is reported for the street and the town but accepted for the name and the postal code, and "Musterstadt" is reported only as a postal code. One case should set all four fields to "-" and expect four field messages in the order name, town, postal code, street, so that the collecting behaviour is held too. Null and "" belong in the same set, and "D-12345" should be there as an accepted postal code to keep someone from tightening the rule by accident.

@@ -3,9 +3,12 @@
  * shared header checks cover the contract being known and enabled for Arriba, the contract partner
  * identifier, the BSNR and a GUID system OID. They run before the checks specific to either the
  * consultation container or a consultation id, so callers receive all header and field problems in
- * one list.
+ * one list. The practice address fields of the container must hold usable content: a value made up
+ * of blanks or placeholder characters is reported with the same message as a missing one. Their
+ * exact format is not checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.Validation;
@@ -22,28 +25,44 @@
             meldungen.AddRange(ValidateHeader(persistenceService, headerService));
 
             // Each address field is checked on its own, so every missing field is reported
-            // together.
-            if (container.PraxisName.IsNullOrEmpty())
+            // together. The kind of character required differs per field, which also catches a
+            // town and a postal code that were swapped.
+            if (!HatAngabe(container.PraxisName, char.IsLetterOrDigit))
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.KeinPraxisNameUebermittelt));
             }
 
-            if (container.PraxisOrt.IsNullOrEmpty())
+            if (!HatAngabe(container.PraxisOrt, char.IsLetter))
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.KeinPraxisOrtUebermittelt));
             }
 
-            if (container.PraxisPostleitzahl.IsNullOrEmpty())
+            if (!HatAngabe(container.PraxisPostleitzahl, char.IsDigit))
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.KeinePraxisPostleitzahlUebermittelt));
             }
 
-            if (container.PraxisStrasseHausnummer.IsNullOrEmpty())
+            // A house number alone is not enough, but a street without a number is accepted.
+            if (!HatAngabe(container.PraxisStrasseHausnummer, char.IsLetter))
             {
                 meldungen.Add(Meldungen.GetMeldung(ErrorCode.KeinePraxisStraßeHausnummerUebermittelt));
             }
 
             return meldungen;
+        }
+
+        /// <summary>
+        /// Tells whether an address field holds usable content, meaning at least one character that
+        /// satisfies <paramref name="istAussagekraeftig"/>. Null, empty and blank values never do,
+        /// and neither do placeholders such as a lone hyphen.
+        /// </summary>
+        /// <remarks>
+        /// This is not a format check. Other characters around the required one are allowed, so
+        /// "D-12345" is accepted as a postal code.
+        /// </remarks>
+        private static bool HatAngabe(string? wert, System.Func<char, bool> istAussagekraeftig)
+        {
+            return wert is not null && wert.Any(istAussagekraeftig);
         }
 
         internal static List<Meldung> ValidateArribaAnfrage(string konsultationId, IPersistenceService persistenceService, IHeaderService headerService)
